Expanding a period aspect builds one node per open period under the parent, but AspectPeriodNode.CreateNode hands back only the last of them. Code that wants to work on every period column, say to relabel or count them, cannot get them from the call that made them. Please offer a public CreatePeriodNodes, taking the same arguments as CreateNode, that returns all expanded nodes in the order they are built, and an empty list when there are none or when only an auxiliary node is requested. CreateNode must keep returning exactly what it returns today.

CreateNode turns one period aspect definition into several nodes. Its loop runs over the open period aspects, builds an AspectPeriodNode for each, gives it a constraint set, labels and a subtree, and moves on. All of this goes through a single local, aspectNode, which is declared before the loop and overwritten on each pass. When the loop ends, that local holds whatever was built last, and that is what the method returns.

The cause of the gap is therefore just the shape of the return value. The work is one-to-many, while the result has room for one. The comment above the return statement says so openly: the last node built, or null. Nothing in the result tells a caller that other nodes came before it, and somebody who sets a property on the returned node changes one period and leaves its siblings untouched.

Take a parent with three open periods, which I will call 2019, 2020 and 2021, supplied in that order. Today the loop builds three nodes and CreateNode returns the one for 2021; the references to the 2019 and 2020 nodes are overwritten on the way. With the new method the same input gives a list of three, with 2019 at index 0 and 2021 at index 2. CreateNode then picks index Count - 1, which is 2, so it still returns the 2021 node.

The simplest idea would be to change the return type of CreateNode to a list, but AspectNode assigns the result of AspectPeriodNode.CreateNode to its own result variable, so that would break a caller that is correct today. An out parameter is no better, because it cannot be optional and every existing call would have to supply it. A second public method beside the first leaves the present signature alone and lets those who need all the nodes ask for them by name.

I also consider leaving the method as it is and telling callers to look through the parent's children afterwards. The parent is passed to the constructor of each node, so the nodes are probably reachable that way, but a parent may well hold children from other definitions too, and the caller would have to work out which ones this call produced. The loop already knows the answer exactly, so it is the right place to collect it.

The two methods should not each carry a copy of the expansion. I let CreatePeriodNodes own the whole body and make CreateNode a thin wrapper that forwards its six arguments and takes the last element. That keeps the steps, and their order, in one place. The local in the loop can then be declared where it is assigned, since nothing after the loop needs it. A node joins the list only after its subtree has been created, so everything in the list is fully built.

Two cases give no nodes. If there are no open periods, the loop body never runs; today the local stays null and null is returned. If createAuxNode is true, the block holding the loop is skipped and the outcome is again null. In both cases the list is now empty, and the wrapper has to check Count before indexing so that it yields null and does not throw. I return an empty list and not null from the new method so that callers can loop over it directly. The auxiliary node itself is not part of the list, because it is not an expanded period; the doc comment should say this, since someone passing true might expect to find it there.

There is one trap for new users. Each call performs the expansion again, so calling CreateNode for the last node and then CreatePeriodNodes for the rest would build the periods twice under the same parent. This follows from what the methods do and I do not try to prevent it, but I want it written in the documentation of the new method. The file's opening comment should also mention what each of the two methods hands back, and the remark above the return statement has to move, because it will be true of CreateNode only.

A test should pin down three things. With several periods, the list has one entry per aspect, in the order supplied, each with its own constraint set. For an identical setup, CreateNode returns a node for the same aspect as the final list entry. With no periods, and separately with createAuxNode set to true, the list is empty and CreateNode returns null. The call from AspectNode needs no change, as the name, the parameters, the default and the return type it relies on all stay as they are.

@@ -3,6 +3,9 @@
  * follows the same auxiliary-node steps as the dimension variant but applies no filters. Each
  * expanded node gets the aspect as its single constraint set, the aspect's labels and its own
  * subtree, and the parent's ChildNodeOpenAspectName is set to "period".
+ *
+ * CreatePeriodNodes hands back every expanded node in the order built; CreateNode runs the same
+ * expansion but hands back only the last node.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,38 @@
             this.AspectName = "period";
         }
 
+        /// <summary>
+        /// Expands the period aspect under the parent and returns only the last node built. Use
+        /// CreatePeriodNodes to get every expanded node.
+        /// </summary>
+        /// <returns>
+        /// The last node built, or null when createAuxNode is true or no period aspects were found.
+        /// </returns>
         public static AspectPeriodNode CreateNode(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
+        {
+            List<AspectPeriodNode> aspectNodes = CreatePeriodNodes(taxonomy, dn, tableEnclosingLink, parent, order, createAuxNode);
+            if (aspectNodes.Count == 0)
+                return null;
+
+            return aspectNodes[aspectNodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Expands the period aspect under the parent and returns every expanded node.
+        /// </summary>
+        /// <remarks>
+        /// Each call performs the whole expansion again, so call either this method or CreateNode
+        /// for a given definition and parent, not both.
+        /// </remarks>
+        /// <param name="createAuxNode">
+        /// When true only an auxiliary node is created. It is not an expanded period, so it is not
+        /// part of the returned list.
+        /// </param>
+        /// <returns>
+        /// One node per open period aspect, in the order built. The list is empty, never null, when
+        /// createAuxNode is true or no period aspects were found.
+        /// </returns>
+        public static List<AspectPeriodNode> CreatePeriodNodes(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
         {
             AspectPeriodNode result = null;
 
@@ -38,7 +72,7 @@
             else
                 result = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, null, order, true);
 
-            AspectPeriodNode aspectNode = null;
+            List<AspectPeriodNode> aspectNodes = new List<AspectPeriodNode>();
             if (!createAuxNode)
             {
                 IParentChild parentPC = null;
@@ -56,7 +90,7 @@
                 // filter test is made here.
                 foreach (TupleOpenAspectNode tupleOA in aspects)
                 {
-                    aspectNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, parent, order, false, tupleOA.IdNode, tupleOA.IdParentNode, tupleOA.ForDataEntry);
+                    AspectPeriodNode aspectNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, parent, order, false, tupleOA.IdNode, tupleOA.IdParentNode, tupleOA.ForDataEntry);
                     ConstraintSet cs = new ConstraintSet(null);
                     cs.AddConstraint(tupleOA.Aspect);
                     aspectNode.ConstraintSets.Add(cs);
@@ -64,12 +98,13 @@
                     aspectNode.FillLabels(tupleOA.Aspect);
 
                     aspectNode.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, aspectNode);
+
+                    // Collected only once its subtree exists, so callers get fully built nodes.
+                    aspectNodes.Add(aspectNode);
                 }
             }
 
-            // Returns the last node built, or null when createAuxNode is true or no period aspects
-            // were found.
-            return aspectNode;
+            return aspectNodes;
         }
 
         /// <summary>
